On the options screen, the only way to move between the profile page and the settings page is the bottom tool strip. Ctrl+Tab and Ctrl+Shift+Tab should switch to the other page, as in other tabbed windows, so keyboard users need not reach for the mouse.

The options screen picks its page through select buttons on the bottom strip. The load handler clicks the profile button once, and nothing around it reacts to the keyboard, so after opening, any change of page depends on reaching the strip. Ctrl+Tab gets no treatment from this form and simply follows whatever the inherited handling does.

I override ProcessCmdKey, because command keys travel from the focused control up through its parents. The form can therefore catch the combination even when an input on either page has the focus, without every child control having to cooperate. The switch itself goes through PerformClick on the select buttons, just as loading already does. Setting panel visibility directly would be shorter, but it could leave the strip marking one page while the other is on show, and it would probably skip the extra tool strip items tied to the profile button.

With two pages, forward and backward mean the same thing, so both combinations lead to the other page. When the profile panel is visible, Ctrl+Tab currently reaches no code here; with the override it clicks the settings button and returns true, so the key is consumed. Pressed again with the profile panel hidden, it clicks the profile button. Plain Tab equals neither combination, so it goes to the base method and field-to-field navigation is left alone. Reading the panel's own Visible value means no separate record of the current page has to be kept in step.

FormMain creates this form with a parameterless constructor, which is unaffected. The summary comment at the top should mention the shortcut. A test should pin down that each combination alternates the pages from either starting page, and that Tab alone still moves focus. It also still has to be checked that focus stays inside the form once the page holding it is hidden, since otherwise a second press would not arrive here.

@@ -3,7 +3,8 @@
  * button on the bottom tool strip shows. The constructor registers that strip and the profile
  * control's tool strip with the base form, then docks both panels to fill and hides them. Loading
  * the form clicks the profile button. Base colour changes pass down to both child controls, and
- * hiding the form saves user data, showing any error as a message.
+ * hiding the form saves user data, showing any error as a message. Ctrl+Tab and Ctrl+Shift+Tab
+ * switch to the other page.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,24 @@
 			buttonSelectProfile.PerformClick();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With only two pages, forward and backward both lead to the other page.
+			if (keyData == (Keys.Control | Keys.Tab)
+				|| keyData == (Keys.Control | Keys.Shift | Keys.Tab)) {
+				// Goes through the select buttons, so the strip and the panels stay in step.
+				if (panelProfile.Visible) {
+					buttonSelectSettings.PerformClick();
+				}
+				else {
+					buttonSelectProfile.PerformClick();
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void FormOptions_VisibleChanged(object sender, EventArgs e)
 		{
 			// The form becoming visible does nothing here; only a change to hidden saves.
